The route mapper only recognises a vehicle state when the text matches its expected wording exactly, apart from case. "Sin senal" without the ñ, "En  movimiento" with a doubled space or "SIN_SEÑAL" all silently become Detenido, so a vehicle that is moving or has lost signal looks parked, and a moving one also gets stop summaries. Upper-casing also follows the device language. Please make recognition ignore accents, case, spacing and punctuation between words, and give the same answer on every device. Wording that is really unknown should still become Detenido, and a null state should still fail.

The state of a route is decided by one line, a switch over `state.ToUpper()`, and each case is a literal that has to match character for character. Upper-casing is the only tolerance it has. Whatever does not match keeps the initial value of `res`, which is `VehicleState.Detenido`. That default is a reasonable answer for wording nobody knows, but it also swallows wording that any reader would understand at once.

The clearest instance is documented in the code itself: the comment above the no-signal case says that the accented Ñ is needed and that "SIN SENAL" falls through to Detenido. Dropping the tilde is a very common way to write Spanish in upper case or in systems that avoid non-ASCII text. The result is not a visible failure but a wrong fact, since a vehicle that has stopped reporting is presented as one that is standing still.

The mistake does not stay inside `State`. The mapper next checks whether the state differs from `VehicleState.Movimiento`, and if it does, it fills the stop summaries. So a moving vehicle whose text is slightly off is both labelled Detenido and given a stop summary, although the comment there says that a moving vehicle has no current stop. Correcting the recognition corrects that as well, with no need to touch the condition.

There is a second, quieter weakness in `ToUpper()`. It uses the current culture, so the same text can give different results on different devices. With a Turkish culture, the lower-case i becomes a dotted capital İ, and "En movimiento" turns into "EN MOVİMİENTO", which no longer equals the literal "EN MOVIMIENTO". The state is then Detenido purely because of the language setting. This text is a fixed vocabulary, not prose for the user, so the invariant culture is the right one.

The narrow answer would be another case label for "SIN SENAL" beside the accented one. That settles a single spelling and leaves the doubled space, the underscore and the culture problem where they are. Every further variant would need its own label, and the list would never be complete. I prefer to reduce the incoming text to one canonical form and let the switch keep a single label per state.

I also considered a culture-aware comparison that ignores case and non-spacing marks. It would cover the accents, but not the whitespace or the separators, and it would turn the switch into a chain of comparisons. Keeping the switch means the accepted vocabulary stays readable in one place, and only the value it looks at and the no-signal label change.

The canonical form is upper case, without accents, with exactly one space between words. `NormalizeStateText` produces it in three steps: invariant upper-casing, then `JoinWords`, then `RemoveAccents`. Because accents are gone by the time the switch runs, the no-signal label has to be written as "SIN SENAL". Both spellings arrive there, and the comment that warns about the accent has to say so, because the old warning would be false.

The order of the last two steps matters. `string.Normalize` throws an `ArgumentException` when the text contains invalid Unicode, such as a lone surrogate, whereas `ToUpper` accepts it and the value simply ends as Detenido. `JoinWords` keeps only letters, digits and accent marks, so a stray surrogate is treated as a separator before normalisation ever sees it. Running the steps in this order avoids introducing a new way for the mapping to fail.

Accent marks need care inside `JoinWords` too. An Ñ can arrive as one character or as an N followed by a combining tilde. The combining tilde is neither a letter nor a digit, so a plain letter test would split the word and give "SIN SEN AL". That is why `IsAccentMark` is used in both helpers: the first keeps the mark attached to its word, and the second drops it after decomposition, so both encodings end the same way.

Taking "sin senal" as an example, the present line upper-cases it to "SIN SENAL", finds no equal label, and returns Detenido. Under the new code the canonical text is the same "SIN SENAL", which is now the label, and the result is `VehicleState.SinSenal`. The accented "SIN SEÑAL" gives SinSenal today and still does, since its Ñ decomposes into N plus a mark that is discarded.

Taking " En  movimiento " with outer spaces and a doubled inner one, the present code compares " EN  MOVIMIENTO " with "EN MOVIMIENTO", misses, and returns Detenido. The new code ignores the leading gap because nothing has been written yet, writes one space for the inner gap, and never writes the trailing one. The switch receives "EN MOVIMIENTO" and returns Movimiento, so the branch that fills the stop summaries is no longer entered for that route.

The tolerance has limits that I want to keep. Words are not guessed: "MOVIMIENTO" alone, or "SINSENAL" run together, still matches no label and still yields Detenido. An empty text, or one made only of punctuation, reduces to an empty string and takes the same default. A null state fails today with a null reference at `ToUpper`, and it fails the same way at `ToUpperInvariant`, so missing data is not disguised as a parked vehicle.

The repository hands the first item of the deserialised response to the mapper and takes back the model, and that call needs no adjustment because no signature changes. What it can notice is the intended difference: some routes come back as Movimiento or SinSenal where they were Detenido, and the newly recognised moving ones carry no stop summaries. Screens that read those summaries probably already cope with null, as correctly spelled moving routes bring it today, but that is worth checking.

Tests should go through the public route mapping, because the recognition is private. They should pin the accented, unaccented and decomposed spellings of the no-signal text, a moving text with irregular spacing together with its null stop summaries, and an underscore between words. One case should run under a Turkish culture with mixed-case text. Beside those, an unknown wording must stay Detenido, a null state must still throw, and a text containing a lone surrogate must map without an exception.

@@ -2,7 +2,9 @@
 using Alteza.Mobile.Model.Enumerations;
 using Alteza.Mobile.Model.VehicleRoute;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Alteza.Mobile.Infrastructure.Mappers
 {
@@ -37,14 +39,16 @@
             vehicleRouteEventModel.InitialAddress = model.InitialAddress;
             vehicleRouteEventModel.InitialDate = model.InitialDate;
             vehicleRouteEventModel.ServiceCode = model.ServiceCode;
-            // State text is mapped case-insensitively, and unknown values fall back to Detenido.
+            // State text is mapped without regard to case, accents, spacing or punctuation between
+            // words, and unknown values fall back to Detenido.
             vehicleRouteEventModel.State = GetCurrentDayState(model.State);
             vehicleRouteEventModel.StoppedEvents = MapToEntity(model.StoppedEvents);
             vehicleRouteEventModel.HasStoppedEvents = vehicleRouteEventModel.StoppedEvents.Any();
             vehicleRouteEventModel.Selected = false;
 
             // A moving vehicle has no current stop, so both stop summaries are cleared to null. In
-            // every other state each summary is always non-null.
+            // every other state, the Detenido fallback for unknown text included, each summary is
+            // always non-null.
             if (vehicleRouteEventModel.State != VehicleState.Movimiento)
             {
                 vehicleRouteEventModel.StoppedOffEvent = FillStoppedOffEvent(vehicleRouteEventModel.StoppedEvents);
@@ -157,12 +161,15 @@
         }
 
         /// <summary>
-        /// A null state throws at ToUpper. Any text not listed keeps the Detenido default.
+        /// Recognises the state by its words, whatever their case, accents or separators, and
+        /// independently of the device culture. The cases must be written in the form that
+        /// NormalizeStateText returns. A null state throws at ToUpperInvariant. Any text not listed
+        /// keeps the Detenido default.
         /// </summary>
         private static VehicleState GetCurrentDayState(string state)
         {
             var res = VehicleState.Detenido;
-            switch (state.ToUpper())
+            switch (NormalizeStateText(state))
             {
                 case "EN MOVIMIENTO":
                     res = VehicleState.Movimiento;
@@ -173,13 +180,77 @@
                 case "APAGADO":
                     res = VehicleState.Apagado;
                     break;
-                // The match needs the accented Ñ. "SIN SENAL" without it falls through to
-                // Detenido.
-                case "SIN SEÑAL":
+                // Written without the accent because accents are dropped before the match, so
+                // "SIN SEÑAL" and "SIN SENAL" both arrive here.
+                case "SIN SENAL":
                     res = VehicleState.SinSenal;
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reduces a state text to upper case words without accents, separated by one space.
+        /// </summary>
+        private static string NormalizeStateText(string state)
+        {
+            // The words are joined first because that drops invalid characters, such as a lone
+            // surrogate, which would make the accent removal throw.
+            return RemoveAccents(JoinWords(state.ToUpperInvariant()));
+        }
+
+        /// <summary>
+        /// Keeps letters, digits and accent marks. Any run of other characters becomes one space
+        /// between words, and disappears at the start or the end of the text.
+        /// </summary>
+        private static string JoinWords(string text)
+        {
+            var result = new StringBuilder();
+            var separatorPending = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsLetterOrDigit(character) || IsAccentMark(character))
+                {
+                    if (separatorPending && result.Length > 0)
+                    {
+                        result.Append(' ');
+                    }
+                    result.Append(character);
+                    separatorPending = false;
+                }
+                else
+                {
+                    separatorPending = true;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits each accented letter into its base letter and its marks, and keeps only the
+        /// base letter, so Ñ becomes N.
+        /// </summary>
+        private static string RemoveAccents(string text)
+        {
+            var result = new StringBuilder();
+
+            foreach (var character in text.Normalize(NormalizationForm.FormD))
+            {
+                if (!IsAccentMark(character))
+                {
+                    result.Append(character);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True for a combining mark, such as the tilde of an Ñ sent as two characters.
+        /// </summary>
+        private static bool IsAccentMark(char character)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark;
         }
     }
 }
